Two tests read the recording database's files table with almost the same query and the same checks: one row, and an empty data table. The copies differ only in which columns they select and how they use them. Both should share one reading of that row, so that the check cannot drift between them.

ReadRecordingFile and DbDataTableAddsNonEmptyRowsAndMovesThemIntoOneFile each build a command with "SELECT (SELECT COUNT(*) FROM data), … FROM files;". Each reads the first row, asserts that the count is 0L and asserts that no second row follows. The only difference is the middle. The recording helper selects just content and gunzips it. The table test also selects name and decodes the content as plain UTF-8. If the shape of the files check ever changes, both copies would have to be kept in step by hand.

I want one private helper, taking an open SqliteConnection, that runs the query with name and content. It asserts exactly one files row and an empty data table, returns the content bytes and hands back the name through an out parameter. ReadRecordingFile then only gunzips the returned bytes and splits them on CRLF. The table test compares the name with "rec.jsonl" and the decoded text with the expected three lines. I could return a value tuple instead. But an out parameter fits how the file already uses out var and out _, and it needs no extra type support under the mono run. Keeping the gzip decoding outside the helper is deliberate, because the table test uses compress: false and must see raw UTF-8.

Every check is kept. The only differences are in when the second-row check runs: in the recording path the helper does it before decompression instead of after, in the table test before the name and content comparisons instead of after, and the assertion stays the same. Selecting name in the recording query is safe, because the table test already reads that column from the same table. For the table test the data is unchanged. Under the present lines it reads count 0, name "rec.jsonl" and content "{\"a\":1}\r\n{\"b\":2}\r\n{\"c\":3}\r\n". Under the new lines it gets the same three values from the helper and makes the same assertions. For a recording, the one gzip content still yields the one JSON line that the collector test parses.

@@ -150,20 +150,31 @@
             using (var connection = new SqliteConnection("Data Source=" + recordingPath))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = "SELECT (SELECT COUNT(*) FROM data), content FROM files;";
-                using (var r = command.ExecuteReader())
+                var content = ReadSingleFileContent(connection, out _);
+                using (var gzip = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
+                using (var text = new StreamReader(gzip))
                 {
-                    Assert.True(r.Read());
-                    Assert.Equal(0L, r.GetInt64(0));
-                    using (var gzip = new GZipStream(new MemoryStream((byte[])r[1]), CompressionMode.Decompress))
-                    using (var text = new StreamReader(gzip))
-                    {
-                        var lines = text.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                        Assert.False(r.Read());
-                        return lines;
-                    }
+                    return text.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The content of the one row in the files table, with its name; the data table must be
+        /// empty.
+        /// </summary>
+        private static byte[] ReadSingleFileContent(SqliteConnection connection, out string name)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "SELECT (SELECT COUNT(*) FROM data), name, content FROM files;";
+            using (var r = command.ExecuteReader())
+            {
+                Assert.True(r.Read());
+                Assert.Equal(0L, r.GetInt64(0));
+                name = r.GetString(1);
+                var content = (byte[])r[2];
+                Assert.False(r.Read());
+                return content;
             }
         }
 
@@ -228,16 +239,9 @@
                 // line, and the data table is emptied.
                 table.MoveAllToFile("rec.jsonl", false, compress: false);
 
-                var command = connection.CreateCommand();
-                command.CommandText = "SELECT (SELECT COUNT(*) FROM data), name, content FROM files;";
-                using (var r = command.ExecuteReader())
-                {
-                    Assert.True(r.Read());
-                    Assert.Equal(0L, r.GetInt64(0));
-                    Assert.Equal("rec.jsonl", r.GetString(1));
-                    Assert.Equal("{\"a\":1}\r\n{\"b\":2}\r\n{\"c\":3}\r\n", Encoding.UTF8.GetString((byte[])r[2]));
-                    Assert.False(r.Read());
-                }
+                var content = ReadSingleFileContent(connection, out var name);
+                Assert.Equal("rec.jsonl", name);
+                Assert.Equal("{\"a\":1}\r\n{\"b\":2}\r\n{\"c\":3}\r\n", Encoding.UTF8.GetString(content));
             }
         }
 
